Two things are wrong with the Debug tab's six switches in the settings menu.

First, the one-time load of the saved switches throws if any stored value is something other than 0 or 1. That load runs before anything is drawn, so the exception aborts every GUI pass. The menu then never appears and the load is retried, and fails, on every frame. Any nonzero stored value should simply read as on.

Second, each switch is spelled out separately in the load, the drawing and the save. Adding a switch or renaming a key means keeping three places in step by hand. Each switch should be declared once.

Labels, order, colours, stored keys and the god-mode fallback for a missing key must all stay as they are.

Today the Debug tab's switches live in three separate places inside OnGUI. The first is a one-time load at the top, guarded by LoadDebug and Configuration.AbaGodMod. It indexes a two-element bool array b with PlayerPrefs.GetInt for each of Mod_God, Mod_AndaAgua, Mod_TourchBox, Mod_GridShow, Mod_UnlockAll and Mod_Free. The second is six near-identical blocks in the SelectionSubAba == 4 branch. Each draws a label, a grey track and the half of the switch that matches the current Configuration flag. The third is a save at the end of that branch that writes all six keys back when newBoolean is set.

The load is fragile. b has exactly two entries, so a stored value of 2, or -1, for any of those keys indexes outside it and throws IndexOutOfRangeException. LoadDebug = true sits after all six reads, so it is never reached. The next OnGUI call tries again and throws again. Because the load comes before the menu condition, the exception also stops the menu from being drawn at all.

Take Mod_GridShow set to 2 by hand in the stored prefs. The current code assigns GodMod and AndarSobreAgua and ShowBoxDeBug first, because Mod_GridShow is the fourth read, and then throws. That repeats every pass. Under the new reading, 2 != 0 gives true, ShowGridDeBug becomes true, the remaining flags load and LoadDebug is set.

The save path only ever writes 0 or 1, so the menu itself never produces a bad value. But the comment on the save even admits that this is the only thing keeping every stored value a valid index. Values written by older builds, by hand, or by some other part of the game would break it. Treating any nonzero value as true is the natural reading of an int used as a bool. It costs nothing for the values the menu writes, because 0 still reads false and 1 still reads true.

The other weakness is duplication. The key names appear in the load and again in the save, and in a different order than the rows are drawn. The rows go GodMod, ShowGridDeBug, ShowBoxDeBug, AndarSobreAgua, UnlockAll, FreeCraft, while the load and save go GodMod, AndarSobreAgua, ShowBoxDeBug, ShowGridDeBug, UnlockAll, FreeCraft. Each row repeats about seventeen lines that differ only in the label string and the Configuration member. Adding a seventh switch means editing three places and getting the key identical in two of them, plus bumping the hard-coded 6 in the panel height.

I want each switch declared once. I will use a small nested struct holding the label, the PlayerPrefs key, whether the current value serves as the fallback when the key is missing, and a reader and a writer for the Configuration flag. A static readonly array of them will be listed in drawing order.

Configuration's flags are already assigned directly in this code, as in Configuration.GodMod = ..., so lambdas such as () => Configuration.GodMod and v => Configuration.GodMod = v compile against what exists. I will spell the delegate types System.Func<bool> and System.Action<bool> in full, so no new using is needed.

Storing keys in the table also settles the order question. The load and save will follow drawing order. That is harmless, since each flag is read and written independently and there is no cross-flag logic in those blocks. If any of Configuration's members turn out to be properties with side effects, the order of those side effects changes, which probably does not matter but is worth checking.

The Mod_God case needs care. Today it is read with GetInt("Mod_God", Configuration.GodMod ? 1 : 0), so a missing key keeps god mode on if it was just turned on, while every other missing key falls back to 0. The keepWhenMissing field carries exactly that distinction. The fallback becomes keepWhenMissing && read() ? 1 : 0, which parses as (keepWhenMissing && read()) ? 1 : 0.

For Mod_God missing with GodMod already true, the old code gets 1 and b[1] is true. The new code gets fallback 1, and 1 != 0 is true. For Mod_Free missing with FreeCraft true, both old and new read 0 and set false. I am not widening the fallback rule to every flag, because that would change what a fresh install loads.

A shared helper for all the toggle rows in the menu is the alternative the code itself suggests, since the sound and gameplay tabs repeat the same row shape. I am not taking that route here. Those rows are keyed to PlayerPrefs ints, with value 0 showing option index 0, while the debug rows map true to index 0 through the real array. Folding both into one abstraction would mean reconciling two opposite mappings and touching behaviour that is not broken in the same way. The debug tab is also the only place where the same keys appear in both a load and a save that must agree.

The drawing loop keeps its current structure so the visuals do not move. It still uses the same widthConstant, the same height of 12 * ScaleGUI, time advancing by one per row, the grey track, and the same real, options and colorsButton locals. Only the label comes from flag.label, and the compare and flip go through flag.read() and flag.write().

One subtlety is preserved. When the visible index-0 half is clicked, the flag flips within the j loop, so on j = 1 the check real[1] == read() now passes and the other half is drawn in the same pass. The current code does the same, because it compares Configuration.GodMod after inverting it.

The panel box height changes from 12.5f * ScaleGUI * 6 to 12.5f * ScaleGUI * debugFlags.Length. With six entries the value is unchanged, and with ScaleGUI 2 it is 150 either way. The save becomes a loop that writes !read() ? 0 : 1 under each key, which still stores only 0 or 1.

The comment on newBoolean says "all six flags", so I will reword it not to depend on the count. The comment above the save and the one above the load both mention the b array, which no longer exists, so they must be rewritten. The class summary says the class holds only per-instance view state, and that is no longer strictly true with a static table beside it. I will add a short clause there.

Nothing callers touch changes. The class name, SpriteMenu, configIcons, the component being added with AddComponent, and the fifth icon index used for the Debug tab are all as before. The new struct is private to the class.

A test should pin down the load. With each key set to 0, 1, 2 and -1, plus missing, the flags should come out false, true, true, true, and false for a missing key. The exception is Mod_God, which should keep the prior GodMod value when missing, and LoadDebug should be true afterwards. For the round trip, flipping one switch through the tab and reading all six keys back should show 0 or 1 under exactly the old key names, with the remaining keys matching their current flags.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Holds only per-instance view state: which tab is open, the two slide offsets and a one-time load
-/// flag. Every setting it changes lives in PlayerPrefs, Configuration, SaveAndLoad or Sounds.
+/// flag, plus a static list describing the Debug switches. Every setting it changes lives in
+/// PlayerPrefs, Configuration, SaveAndLoad or Sounds.
 /// </summary>
 public class Hud_Menu : MonoBehaviour {
 
@@ -61,6 +62,40 @@
 	/// changes made in the Debug tab.
 	/// </summary>
 	bool LoadDebug;
+
+	/// <summary>
+	/// One switch of the Debug tab: the label drawn above it, the PlayerPrefs key it is stored
+	/// under, whether a missing key keeps the current value, and how to read and write the
+	/// matching Configuration flag.
+	/// </summary>
+	struct DebugFlag {
+		public string label;
+		public string key;
+		public bool keepWhenMissing;
+		public System.Func<bool> read;
+		public System.Action<bool> write;
+
+		public DebugFlag(string label, string key, bool keepWhenMissing, System.Func<bool> read, System.Action<bool> write){
+			this.label = label;
+			this.key = key;
+			this.keepWhenMissing = keepWhenMissing;
+			this.read = read;
+			this.write = write;
+		}
+	}
+
+	/// <summary>
+	/// Debug switches in the order the tab draws them. The one-time load, the rows and the save
+	/// after a click all walk this list, so each key and flag is named in one place only.
+	/// </summary>
+	static readonly DebugFlag[] debugFlags = {
+		new DebugFlag("Gerador de props :", "Mod_God", true, () => Configuration.GodMod, v => Configuration.GodMod = v),
+		new DebugFlag("Gride no modo contruçao :", "Mod_GridShow", false, () => Configuration.ShowGridDeBug, v => Configuration.ShowGridDeBug = v),
+		new DebugFlag("Mostrar lugares sem touch :", "Mod_TourchBox", false, () => Configuration.ShowBoxDeBug, v => Configuration.ShowBoxDeBug = v),
+		new DebugFlag("Andar sobre agua :", "Mod_AndaAgua", false, () => Configuration.AndarSobreAgua, v => Configuration.AndarSobreAgua = v),
+		new DebugFlag("Destravar Tudo :", "Mod_UnlockAll", false, () => Configuration.UnlockAll, v => Configuration.UnlockAll = v),
+		new DebugFlag("Tudo Gratis :", "Mod_Free", false, () => Configuration.FreeCraft, v => Configuration.FreeCraft = v),
+	};
 
 	void Start () {
 		// Start with no sub-tab open, so both slide offsets ease toward 0.
@@ -102,18 +137,15 @@
 		GUI.skin = guiSkin;
 
 		// Copies the stored debug toggles into Configuration once per instance, and only when the
-		// Debug tab is enabled. A missing key reads as 0, which maps to false, except Mod_God: the
-		// god mode just turned on stays on. Any stored value other than 0 or 1 would index outside
-		// b and throw.
+		// Debug tab is enabled. A missing key reads as 0, which maps to false, except for flags
+		// marked keepWhenMissing (Mod_God): their fallback is the current value, so a god mode just
+		// turned on stays on. Any stored value other than 0 reads as true.
 		if (!LoadDebug && Configuration.AbaGodMod) {
-			bool[] b = { false, true };
-			Configuration.GodMod = b[PlayerPrefs.GetInt("Mod_God", Configuration.GodMod ? 1 : 0)];
-			Configuration.AndarSobreAgua = b[PlayerPrefs.GetInt("Mod_AndaAgua")];
-			Configuration.ShowBoxDeBug = b[PlayerPrefs.GetInt("Mod_TourchBox")];
-
-			Configuration.ShowGridDeBug = b[PlayerPrefs.GetInt("Mod_GridShow")];
-			Configuration.UnlockAll = b[PlayerPrefs.GetInt("Mod_UnlockAll")];
-			Configuration.FreeCraft = b[PlayerPrefs.GetInt("Mod_Free")];
+			for (int i = 0; i < debugFlags.Length; i++) {
+				DebugFlag flag = debugFlags[i];
+				int fallback = flag.keepWhenMissing && flag.read() ? 1 : 0;
+				flag.write(PlayerPrefs.GetInt(flag.key, fallback) != 0);
+			}
 			LoadDebug = true;
 		}
 
@@ -415,7 +447,8 @@
 			if (SelectionSubAba == 4) {
 				Vector2 positionSubAba = new Vector2(posicao.x + animation, posicao.y  + 5 * ScaleGUI);
 
-				GUI.Box(new Rect(positionSubAba.x, positionSubAba.y, 30 * ScaleGUI, 12.5f*ScaleGUI *6), "");
+				// One 12.5-unit slot per switch in debugFlags.
+				GUI.Box(new Rect(positionSubAba.x, positionSubAba.y, 30 * ScaleGUI, 12.5f*ScaleGUI *debugFlags.Length), "");
 				GUI.color = Color.white;
 				//Draw
 
@@ -429,123 +462,41 @@
 				float height = 12*ScaleGUI;
 				int time = 0;
 
-				// Any click below sets this, so all six flags are saved together once, after every
+				// Any click below sets this, so every flag is saved together once, after every
 				// row has been drawn.
 				bool newBoolean = false;
 
-				Hud.DrawOutline(new Rect(positionSubAba.x + 2 * ScaleGUI, positionSubAba.y + height * time, 30 * ScaleGUI, 7 * ScaleGUI), "Gerador de props :",new GUIStyle(),TextAnchor.MiddleLeft,font,3,Color.black,Color.white,1.5f,true);
-				GUI.color = Color.grey;
-				GUI.Box(new Rect(positionSubAba.x + 1* ScaleGUI, positionSubAba.y + 7.5f * ScaleGUI + height * time, widthConstant * options.Length, 4 * ScaleGUI), "");
-				for (int j = 0; j < options.Length; j++) {
-					if(Configuration.GodMod ==  real[j]){
-						GUI.color = colorsButton[j];
-						if (GUI.Button(new Rect(positionSubAba.x + 1 * ScaleGUI + widthConstant * j, positionSubAba.y + 1 * ScaleGUI + 5 * ScaleGUI + height * time, widthConstant, 7 * ScaleGUI), "")) {
-							// Each click inverts the flag in Configuration directly, so the change
-							// takes effect before it is saved.
-							Configuration.GodMod = !Configuration.GodMod;
-							newBoolean = true;
-						}
-						GUI.color = Color.white;
-						
-						Hud.DrawOutline(new Rect(positionSubAba.x + 1 * ScaleGUI + widthConstant * j, positionSubAba.y + 1 * ScaleGUI + 5 * ScaleGUI + height * time, widthConstant, 7 * ScaleGUI), options[j], new GUIStyle(), TextAnchor.MiddleCenter, font,3,Color.black,Color.white,1.5f,true);
-					}
-				}
-				time++;
-
-				Hud.DrawOutline(new Rect(positionSubAba.x + 2 * ScaleGUI, positionSubAba.y + height * time, 30 * ScaleGUI, 7 * ScaleGUI), "Gride no modo contruçao :",new GUIStyle(),TextAnchor.MiddleLeft,font,3,Color.black,Color.white,1.5f,true);
-				GUI.color = Color.grey;
-				GUI.Box(new Rect(positionSubAba.x + 1* ScaleGUI, positionSubAba.y + 7.5f * ScaleGUI + height * time, widthConstant * options.Length, 4 * ScaleGUI), "");
-				for (int j = 0; j < options.Length; j++) {
-					if(Configuration.ShowGridDeBug ==  real[j]){
-						GUI.color = colorsButton[j];
-						if (GUI.Button(new Rect(positionSubAba.x + 1 * ScaleGUI + widthConstant * j, positionSubAba.y + 1 * ScaleGUI + 5 * ScaleGUI + height * time, widthConstant, 7 * ScaleGUI), "")) {
-							Configuration.ShowGridDeBug = !Configuration.ShowGridDeBug;
-							newBoolean = true;
-						}
-						GUI.color = Color.white;
-						
-						Hud.DrawOutline(new Rect(positionSubAba.x + 1 * ScaleGUI + widthConstant * j, positionSubAba.y + 1 * ScaleGUI + 5 * ScaleGUI + height * time, widthConstant, 7 * ScaleGUI), options[j], new GUIStyle(), TextAnchor.MiddleCenter, font,3,Color.black,Color.white,1.5f,true);
-					}
-				}
-				time++;
-
-				Hud.DrawOutline(new Rect(positionSubAba.x + 2 * ScaleGUI, positionSubAba.y + height * time, 30 * ScaleGUI, 7 * ScaleGUI), "Mostrar lugares sem touch :",new GUIStyle(),TextAnchor.MiddleLeft,font,3,Color.black,Color.white,1.5f,true);
-				GUI.color = Color.grey;
-				GUI.Box(new Rect(positionSubAba.x + 1* ScaleGUI, positionSubAba.y + 7.5f * ScaleGUI + height * time, widthConstant * options.Length, 4 * ScaleGUI), "");
-				for (int j = 0; j < options.Length; j++) {
-					if(Configuration.ShowBoxDeBug ==  real[j]){
-						GUI.color = colorsButton[j];
-						if (GUI.Button(new Rect(positionSubAba.x + 1 * ScaleGUI + widthConstant * j, positionSubAba.y + 1 * ScaleGUI + 5 * ScaleGUI + height * time, widthConstant, 7 * ScaleGUI), "")) {
-							Configuration.ShowBoxDeBug = !Configuration.ShowBoxDeBug;
-							newBoolean = true;
-						}
-						GUI.color = Color.white;
-						
-						Hud.DrawOutline(new Rect(positionSubAba.x + 1 * ScaleGUI + widthConstant * j, positionSubAba.y + 1 * ScaleGUI + 5 * ScaleGUI + height * time, widthConstant, 7 * ScaleGUI), options[j], new GUIStyle(), TextAnchor.MiddleCenter, font,3,Color.black,Color.white,1.5f,true);
-					}
-				}
-				time++;
-
-				Hud.DrawOutline(new Rect(positionSubAba.x + 2 * ScaleGUI, positionSubAba.y + height * time, 30 * ScaleGUI, 7 * ScaleGUI), "Andar sobre agua :",new GUIStyle(),TextAnchor.MiddleLeft,font,3,Color.black,Color.white,1.5f,true);
-				GUI.color = Color.grey;
-				GUI.Box(new Rect(positionSubAba.x + 1* ScaleGUI, positionSubAba.y + 7.5f * ScaleGUI + height * time, widthConstant * options.Length, 4 * ScaleGUI), "");
-				for (int j = 0; j < options.Length; j++) {
-					if(Configuration.AndarSobreAgua ==  real[j]){
-						GUI.color = colorsButton[j];
-						if (GUI.Button(new Rect(positionSubAba.x + 1 * ScaleGUI + widthConstant * j, positionSubAba.y + 1 * ScaleGUI + 5 * ScaleGUI + height * time, widthConstant, 7 * ScaleGUI), "")) {
-							Configuration.AndarSobreAgua = !Configuration.AndarSobreAgua;
-							newBoolean = true;
-						}
-						GUI.color = Color.white;
-						
-						Hud.DrawOutline(new Rect(positionSubAba.x + 1 * ScaleGUI + widthConstant * j, positionSubAba.y + 1 * ScaleGUI + 5 * ScaleGUI + height * time, widthConstant, 7 * ScaleGUI), options[j], new GUIStyle(), TextAnchor.MiddleCenter, font,3,Color.black,Color.white,1.5f,true);
-					}
-				}
-				time++;
-
-				Hud.DrawOutline(new Rect(positionSubAba.x + 2 * ScaleGUI, positionSubAba.y + height * time, 30 * ScaleGUI, 7 * ScaleGUI), "Destravar Tudo :",new GUIStyle(),TextAnchor.MiddleLeft,font,3,Color.black,Color.white,1.5f,true);
-				GUI.color = Color.grey;
-				GUI.Box(new Rect(positionSubAba.x + 1* ScaleGUI, positionSubAba.y + 7.5f * ScaleGUI + height * time, widthConstant * options.Length, 4 * ScaleGUI), "");
-				for (int j = 0; j < options.Length; j++) {
-					if(Configuration.UnlockAll ==  real[j]){
-						GUI.color = colorsButton[j];
-						if (GUI.Button(new Rect(positionSubAba.x + 1 * ScaleGUI + widthConstant * j, positionSubAba.y + 1 * ScaleGUI + 5 * ScaleGUI + height * time, widthConstant, 7 * ScaleGUI), "")) {
-							Configuration.UnlockAll = !Configuration.UnlockAll;
-							newBoolean = true;
-						}
-						GUI.color = Color.white;
-						
-						Hud.DrawOutline(new Rect(positionSubAba.x + 1 * ScaleGUI + widthConstant * j, positionSubAba.y + 1 * ScaleGUI + 5 * ScaleGUI + height * time, widthConstant, 7 * ScaleGUI), options[j], new GUIStyle(), TextAnchor.MiddleCenter, font,3,Color.black,Color.white,1.5f,true);
-					}
-				}
-				time++;
-
-				Hud.DrawOutline(new Rect(positionSubAba.x + 2 * ScaleGUI, positionSubAba.y + height * time, 30 * ScaleGUI, 7 * ScaleGUI), "Tudo Gratis :",new GUIStyle(),TextAnchor.MiddleLeft,font,3,Color.black,Color.white,1.5f,true);
-				GUI.color = Color.grey;
-				GUI.Box(new Rect(positionSubAba.x + 1* ScaleGUI, positionSubAba.y + 7.5f * ScaleGUI + height * time, widthConstant * options.Length, 4 * ScaleGUI), "");
-				for (int j = 0; j < options.Length; j++) {
-					if(Configuration.FreeCraft ==  real[j]){
-						GUI.color = colorsButton[j];
-						if (GUI.Button(new Rect(positionSubAba.x + 1 * ScaleGUI + widthConstant * j, positionSubAba.y + 1 * ScaleGUI + 5 * ScaleGUI + height * time, widthConstant, 7 * ScaleGUI), "")) {
-							Configuration.FreeCraft = !Configuration.FreeCraft;
-							newBoolean = true;
-						}
-						GUI.color = Color.white;
-						
-						Hud.DrawOutline(new Rect(positionSubAba.x + 1 * ScaleGUI + widthConstant * j, positionSubAba.y + 1 * ScaleGUI + 5 * ScaleGUI + height * time, widthConstant, 7 * ScaleGUI), options[j], new GUIStyle(), TextAnchor.MiddleCenter, font,3,Color.black,Color.white,1.5f,true);
-					}
-				}
-				time++;
-
-				// Writes each flag as 0 or 1 under the same keys the one-time load reads at the
-				// start of OnGUI, which keeps every stored value a valid index into its b array.
+				// One row per entry of debugFlags: its label, the grey track and the half that
+				// matches the flag's current value.
+				for (int i = 0; i < debugFlags.Length; i++) {
+					DebugFlag flag = debugFlags[i];
+
+					Hud.DrawOutline(new Rect(positionSubAba.x + 2 * ScaleGUI, positionSubAba.y + height * time, 30 * ScaleGUI, 7 * ScaleGUI), flag.label,new GUIStyle(),TextAnchor.MiddleLeft,font,3,Color.black,Color.white,1.5f,true);
+					GUI.color = Color.grey;
+					GUI.Box(new Rect(positionSubAba.x + 1* ScaleGUI, positionSubAba.y + 7.5f * ScaleGUI + height * time, widthConstant * options.Length, 4 * ScaleGUI), "");
+					for (int j = 0; j < options.Length; j++) {
+						if(flag.read() ==  real[j]){
+							GUI.color = colorsButton[j];
+							if (GUI.Button(new Rect(positionSubAba.x + 1 * ScaleGUI + widthConstant * j, positionSubAba.y + 1 * ScaleGUI + 5 * ScaleGUI + height * time, widthConstant, 7 * ScaleGUI), "")) {
+								// Each click inverts the flag in Configuration directly, so the change
+								// takes effect before it is saved.
+								flag.write(!flag.read());
+								newBoolean = true;
+							}
+							GUI.color = Color.white;
+
+							Hud.DrawOutline(new Rect(positionSubAba.x + 1 * ScaleGUI + widthConstant * j, positionSubAba.y + 1 * ScaleGUI + 5 * ScaleGUI + height * time, widthConstant, 7 * ScaleGUI), options[j], new GUIStyle(), TextAnchor.MiddleCenter, font,3,Color.black,Color.white,1.5f,true);
+						}
+					}
+					time++;
+				}
+
+				// Writes each flag as 0 or 1 under the key the one-time load at the start of OnGUI
+				// reads it from.
 				if(newBoolean){
-					PlayerPrefs.SetInt("Mod_God",!Configuration.GodMod ? 0 : 1);
-					PlayerPrefs.SetInt("Mod_AndaAgua",!Configuration.AndarSobreAgua ? 0 : 1);
-					PlayerPrefs.SetInt("Mod_TourchBox",!Configuration.ShowBoxDeBug ? 0 : 1);
-					PlayerPrefs.SetInt("Mod_GridShow",!Configuration.ShowGridDeBug ? 0 : 1);
-					PlayerPrefs.SetInt("Mod_UnlockAll",!Configuration.UnlockAll ? 0 : 1);
-					PlayerPrefs.SetInt("Mod_Free",!Configuration.FreeCraft ? 0 : 1);
+					for (int i = 0; i < debugFlags.Length; i++) {
+						PlayerPrefs.SetInt(debugFlags[i].key,!debugFlags[i].read() ? 0 : 1);
+					}
 				}
 			}
 
